On an initial bill, the self-made material return page is told the wrong limits. The permission check answers every action there with the initial-bill search limit, yet the eight LimitSetting_ values handed to the page still come from the ordinary return-bill flags. An operator who holds only the initial-bill limit is allowed an action by the check while the page is told it is not permitted. On an initial bill, all eight values should agree with the answer the check gives. Ordinary bills must keep the values they get today, and the key names must not change.

Two members of this validator speak about the same permissions, and they disagree for one kind of bill. Invoke looks at pageparams.Ini first, and when it equals 1 it returns LimitSetting.LIMIT_INI_BILL_SEARCH without looking at which action is being asked for. DataBind pairs eight fixed keys with the LIMIT_SELFMADEMATERIALBACK_BILL family of flags and never considers whether the bill is an initial one. The header comment says as much: the limit applies whatever the action, and the page gets eight of the ordinary flags.

Take an operator with LIMIT_INI_BILL_SEARCH true and both LIMIT_SELFMADEMATERIALBACK_BILL_MODIFY and LIMIT_SELFMADEMATERIALBACK_BILL_PRINT false, on a page where Ini is 1. Invoke returns true for any action, but DataBind puts false under LimitSetting_MODIFY and LimitSetting_PRINT. The page probably uses those values to decide which controls to offer, so it would withhold something the check accepts. With the new lines both keys carry true, the same answer as Invoke. If the same operator opens a bill with Ini equal to 0, both keys stay false, exactly as now.

The opposite mismatch exists too. With LIMIT_INI_BILL_SEARCH false and all eight return-bill flags true, DataBind reports true everywhere for an initial bill while Invoke returns false. The page class carries an AuthorityProvider attribute naming this validator with SeePage, so such an operator is probably turned away before any value is used. Still, the values are wrong on their own terms, and the same rule puts them right: every key becomes false.

The cause is that DataBind does not know the kind of bill. Invoke receives it through data.PageParams, whereas DataBind receives only an IPageController. I have no evidence in this class that the controller offers the page parameters, so I do not want to guess at a member or cast it to something. Reading Ini from the query string again would be another guess, because it would tie this class to a parameter name that the page-parameter type presumably already deals with. The dependable source is the value Invoke has already read.

The simplest way to carry it over would be a private field set in Invoke and read in DataBind. The class is marked ITransientDependency, though, so the framework may well resolve one instance for the check and another for the binding, and a field would then silently stay false. The items collection of the current HttpContext has the right lifetime: it belongs to one request, every instance sees it, and it disappears afterwards. A static field would be worse than either, since concurrent requests would overwrite each other's value.

So I keep the fact behind a small private property, IsIniBillRequest, whose getter and setter both go through HttpContext.Current under one constant item name that includes the class name, to keep clear of other entries. Invoke writes it on every call, with false as well as true, so the item always reflects the latest check and not just the first initial bill seen. The comparison with 1 stays as it is, and the branch still returns the same limit. The comment about the cast remains right, because the Ini check is still on the line straight after it.

There are two cases where the item is absent. If there is no current HttpContext, for example when the validator is called from a plain unit test, the setter does nothing and the getter gives false, so Invoke keeps working where it works today. If DataBind runs in a request where Invoke has not yet run, the getter also gives false and the ordinary flags are reported, which is today's behaviour. I expect the SeePage check to come before the binding, given the attribute on the page, but that order lives in the framework and still has to be checked, because the correction depends on it.

In DataBind I read the property once and pass it with each ordinary flag to a small helper, GetPageLimit, which returns the initial-bill limit when the bill is initial and the given flag otherwise. The alternative is an early branch with a second list of eight keys, but two lists can drift apart when a key is added, and that is the kind of disagreement I am removing. Keeping a single list also leaves the key names and their order untouched. All eight keys go through the helper, including LimitSetting_VIEW, because Invoke makes no exception for viewing on an initial bill either.

The helper stays an instance method and reads LIMIT_INI_BILL_SEARCH at the moment of binding, just as the other flags are read. I store only the kind of bill in the request, not the limit itself, so the operator's permission has a single source. The header comment and the comment at the top of DataBind both describe the keys as the plain flags, so they need to mention the initial-bill case.

A test should set up an HttpContext, call Invoke with Ini equal to 1 on one instance and DataBind on a second instance, and expect all eight keys to equal LIMIT_INI_BILL_SEARCH, once with it true and once with it false, with the return-bill flags set the other way. A second test should do the same with Ini equal to 0 and expect each key to match its own flag. A third should call Invoke with 1 and then 0 in one request and expect the ordinary flags, which pins the overwriting. A last one without a context should show that neither method throws.

@@ -3,8 +3,11 @@
  * bill. Invoke first checks whether the page is an initial bill (Ini == 1); if so it returns the
  * initial-bill search limit, whatever the action. Otherwise it maps the requested power item to
  * one LimitSetting flag, and for SeePage it defers to IsVisit with the bill type, the bill id and
- * three related flags. DataBind exposes eight of the same flags to the page under fixed keys.
+ * three related flags. DataBind exposes eight of the same flags to the page under fixed keys; on
+ * an initial bill every key carries the initial-bill search limit instead, to agree with Invoke.
+ * Invoke leaves the kind of bill with the current request, where DataBind reads it.
  */
+using System.Web;
 using Galbenia.Dependency;
 using TelriDor.Web.Core.Operator;
 using TelriDor.Web.Core.Pages;
@@ -18,12 +21,37 @@
     /// </summary>
     public class SelfMadeMaterialBackBillLimitValidator : ValidatorIsVisit, ILimitValidator, IPageContextWithLimitSettings, ITransientDependency
     {
+        // Request item that carries the kind of bill from Invoke to DataBind. The validator is
+        // transient, so the two may run on different instances within one request.
+        private const string IniBillItemName = "SelfMadeMaterialBackBillLimitValidator.IsIniBill";
+
+        private bool IsIniBillRequest
+        {
+            get
+            {
+                var context = HttpContext.Current;
+                return context != null && object.Equals(context.Items[IniBillItemName], true);
+            }
+            set
+            {
+                var context = HttpContext.Current;
+                if (context != null)
+                {
+                    context.Items[IniBillItemName] = value;
+                }
+            }
+        }
+
         public bool Invoke(ILimitData data)
         {
             // PageParams must be a SelfMadeMaterialBackBillPageParams, because the Ini check on
             // the next line dereferences the result of the cast.
             var pageparams = data.PageParams as SelfMadeMaterialBackBillPageParams;
-            if (pageparams.Ini == 1)
+            var isIniBill = pageparams.Ini == 1;
+
+            // DataBind has no page parameters, so the kind of bill is left for it here.
+            this.IsIniBillRequest = isIniBill;
+            if (isIniBill)
             {
                 return LimitSetting.LIMIT_INI_BILL_SEARCH;
             }
@@ -78,18 +106,25 @@
 
         public BinderLimitList DataBind(IPageController controller)
         {
-            // Each key is paired with the operator's current value of the flag; the DELETE, MODIFY
-            // and other keys match the actions that Invoke checks.
+            // Each key is paired with the operator's current value of the flag or, on an initial
+            // bill, with the one limit that Invoke returns there for every action; the DELETE,
+            // MODIFY and other keys match the actions that Invoke checks.
+            var isIniBill = this.IsIniBillRequest;
             var binder = new BinderLimitList();
-            binder.AddItems("LimitSetting_BILL", LimitSetting.LIMIT_SELFMADEMATERIALBACK_BILL);
-            binder.AddItems("LimitSetting_PASS", LimitSetting.LIMIT_SELFMADEMATERIALBACK_BILL_PASS);
-            binder.AddItems("LimitSetting_LOAD", LimitSetting.LIMIT_SELFMADEMATERIALBACK_BILL_LOAD);
-            binder.AddItems("LimitSetting_PRINT", LimitSetting.LIMIT_SELFMADEMATERIALBACK_BILL_PRINT);
-            binder.AddItems("LimitSetting_EXPORT", LimitSetting.LIMIT_SELFMADEMATERIALBACK_BILL_EXPORT);
-            binder.AddItems("LimitSetting_MODIFY", LimitSetting.LIMIT_SELFMADEMATERIALBACK_BILL_MODIFY);
-            binder.AddItems("LimitSetting_VIEW", LimitSetting.LIMIT_SELFMADEMATERIALBACK_BILL_VIEW);
-            binder.AddItems("LimitSetting_DELETE", LimitSetting.LIMIT_SELFMADEMATERIALBACK_BILL_DELETE);
+            binder.AddItems("LimitSetting_BILL", this.GetPageLimit(isIniBill, LimitSetting.LIMIT_SELFMADEMATERIALBACK_BILL));
+            binder.AddItems("LimitSetting_PASS", this.GetPageLimit(isIniBill, LimitSetting.LIMIT_SELFMADEMATERIALBACK_BILL_PASS));
+            binder.AddItems("LimitSetting_LOAD", this.GetPageLimit(isIniBill, LimitSetting.LIMIT_SELFMADEMATERIALBACK_BILL_LOAD));
+            binder.AddItems("LimitSetting_PRINT", this.GetPageLimit(isIniBill, LimitSetting.LIMIT_SELFMADEMATERIALBACK_BILL_PRINT));
+            binder.AddItems("LimitSetting_EXPORT", this.GetPageLimit(isIniBill, LimitSetting.LIMIT_SELFMADEMATERIALBACK_BILL_EXPORT));
+            binder.AddItems("LimitSetting_MODIFY", this.GetPageLimit(isIniBill, LimitSetting.LIMIT_SELFMADEMATERIALBACK_BILL_MODIFY));
+            binder.AddItems("LimitSetting_VIEW", this.GetPageLimit(isIniBill, LimitSetting.LIMIT_SELFMADEMATERIALBACK_BILL_VIEW));
+            binder.AddItems("LimitSetting_DELETE", this.GetPageLimit(isIniBill, LimitSetting.LIMIT_SELFMADEMATERIALBACK_BILL_DELETE));
             return binder;
+        }
+
+        private bool GetPageLimit(bool isIniBill, bool billLimit)
+        {
+            return isIniBill ? LimitSetting.LIMIT_INI_BILL_SEARCH : billLimit;
         }
 
     }
